A category rewrites its XML file every time `Update` is called, even when nothing in its list has changed. The admin page saves every category in one pass, so each untouched category is rewritten, and its `.bak` copy is replaced by a copy of the current file. The real previous version is lost. Callers also have no way to ask whether a category has unsaved edits. `Update` should write only when the list has changed since it was loaded or last saved. A brand-new category whose file does not exist yet must still get its file on the first `Update`.

Today `Update` takes the instance lock and calls `save` without any condition. `save` rebuilds the list element, writes the document to the temporary file, moves the existing file to the `.bak` name and moves the temporary file into place. Nothing in the class records whether `Add` or `Remove` has done anything since the list was read. Every `Update` is therefore a full rewrite plus a backup rotation. I know the admin page calls `Update` on every category in its collection. Any category that was not touched there still has its file rotated, and after that its `.bak` is identical to the live file. The backup is only useful if it holds the state before the last real change, and that is what gets lost.

The fix I want is a modification flag kept alongside the list. A private `modified` field is set by `Add` always and by `Remove` only when an entry was actually taken out. `Update` checks it under the lock: if it is false, `Update` returns without writing; otherwise it calls `save` and then clears the flag. I also expose it read-only as `IsModified`, taken under the same lock, so the admin code can show or check whether a category has pending edits.

`ArrayList.Remove` returns nothing, so I cannot tell from it whether it did anything. I replace it with `IndexOf` followed by `RemoveAt`. `IndexOf` uses the same `Equals` comparison that `Remove` uses, and it finds the first equal entry. The documented behaviour, that only the first duplicate goes, stays the same. If the ID is absent the method returns early and leaves the flag alone.

One case needs care. When the category file does not exist, `load` catches `FileNotFoundException` and returns with an empty list and an empty document. Today the first `Update` on such a category creates the file with the category and list elements. With a plain flag that starts false, a new empty category would never be written. So the catch block sets `modified` to true before returning, and the first `Update` still creates the file. I update the comment there to say so. A successful load leaves the flag at its default of false, because the only caller of `load` is the constructor.

I considered comparing the list against a snapshot taken at load time instead of keeping a flag. That would also catch a Remove followed by an Add that restores the same order, which is what the generic item-update path does when it re-adds an item that was already last. The snapshot costs a copy per category and a comparison on each `Update`. In that path the item usually moves, so the flag is right most of the time. A needless write in that narrow case is no worse than the current behaviour. I keep the flag.

If `save` throws halfway, for example on a failed `File.Move`, the flag is cleared only after `save` returns. The category stays marked modified and a later `Update` retries. The return values and exceptions of `Add`, `Remove` and `GetCategoryItems` do not change. A Remove that finds nothing was silent before and is still silent.

Two examples. Take a file listing A and B, with an older `.bak` holding some earlier list X, and call `Update` with no edits. Now the file is rewritten with A and B, and `.bak` becomes A and B too, so X is gone. Afterwards nothing is written and `.bak` still holds X. Next, on the same category, call `Remove("C")` and then `Update`. Currently the file is rewritten and rotated again. With the flag, `IsModified` stays false and nothing is written. Calling `Add("C")` and then `Update` writes A, B, C in both versions, and afterwards `IsModified` is false.

A test should cover four things. A freshly loaded existing category reports `IsModified` false, and its file and `.bak` timestamps do not change after `Update`. A missing file yields `IsModified` true, and `Update` creates the file. Removing an absent ID does not set the flag, while removing a present one does. A failing save leaves the flag set.

@@ -17,6 +17,19 @@
 		private readonly ArrayList categoryItems = new ArrayList();
 		public readonly string CategoryName;
 		private XmlDocument document;
+		// True when the in-memory list differs from what was last loaded or saved.
+		private bool modified;
+
+		public bool IsModified
+		{
+			get
+			{
+				lock (this)
+				{
+					return modified;
+				}
+			}
+		}
 
 		public Category(string categoryName)
 		{
@@ -40,6 +53,7 @@
 			{
 				// Duplicates are allowed, and Remove takes out only the first equal entry.
 				categoryItems.Add(itemID);
+				modified = true;
 			}
 		}
 
@@ -47,7 +61,12 @@
 		{
 			lock (this)
 			{
-				categoryItems.Remove(itemID);
+				// Marks the category as modified only when an entry was actually taken out.
+				int index = categoryItems.IndexOf(itemID);
+				if (index < 0)
+					return;
+				categoryItems.RemoveAt(index);
+				modified = true;
 			}
 		}
 
@@ -63,8 +82,10 @@
 			}
 			catch (FileNotFoundException)
 			{
-				// A missing file leaves both the list and the document empty; save then creates
-				// the category and list elements.
+				// A missing file leaves both the list and the document empty and marks the
+				// category as modified, so the first Update creates the file with the category
+				// and list elements.
+				modified = true;
 				return;
 			}
 
@@ -148,7 +169,12 @@
 		{
 			lock (this)
 			{
+				// Writing an unchanged list would also rotate the current file into the .bak
+				// copy and lose the previous backup, so nothing is written then.
+				if (!modified)
+					return;
 				save();
+				modified = false;
 			}
 		}
 	}
